The help texts only exist as four separate constants, so whoever shows them has to know on their own which text belongs to which main-window tab. The tab order ends up spelled out wherever the texts are used. Please let callers get the help text for a tab by its index, with the order kept next to the texts. An index that matches no tab should give a value the caller chooses.

Right now HelpText holds four public const strings and nothing else. The order of the tabs (Frontpage, Profiles, Plugins, Settings) is not stated anywhere in this class. The main window maps tab indices 0 to 3 onto the constants in its own switch, and the main window test builds the same sequence again as its expected array. So the tab order lives in at least two places outside the class that owns the texts. If a tab is added or moved, both have to be found and kept in step by hand.

I want the ordered sequence to sit here, next to the strings, as a read-only list, plus a small lookup that takes a tab index. A caller that tracks the selected tab index can then ask for its text without its own switch. I keep the four constants exactly as they are. The main window, the test and any other code that reads them by name still compile and get the same strings. Because they are const, those readers keep their inlined copies, and the list simply refers to the same values. I leave the switch in the window alone; switching it over can come later.

I expose the list as IReadOnlyList<string> rather than a public string[]. A static array could be changed by any caller and would then show the wrong text for every window. The lookup takes a fallback argument for an index outside the list instead of throwing. A tab strip can briefly report an index such as -1 while it has no selection, and a help button should not crash on that. Making the fallback a required argument means the class does not decide on a "no help" text for its callers. The list uses a collection expression, which the test already relies on, so the language version supports it. I add the System.Collections.Generic using explicitly so the code does not depend on implicit usings being turned on. I also extend the header comment, which today only describes the constants and would otherwise leave out the new ordering.

Some examples with the new lookup. Tab index 2 returns PluginsHelpText, the "Plugins\n\n..." text. Index 0 returns FrontPageWindowHelpText. Index 4 and index -1 both fail the bounds check `tabIndex >= 0 && tabIndex < All.Count` and return the fallback unchanged. Today none of these calls is possible, and each caller has to write out the mapping itself.

A test should check that the list holds exactly the four constants in tab order. It should check that the lookup returns each of them for indices 0 through 3, and that it returns the given fallback for -1 and for 4, the first index past the end. The lookup's bounds check ties the upper bound to the list's Count, so adding a fifth text later needs no change to the lookup.

@@ -1,7 +1,10 @@
 /*
  * Holds one fixed help string per main-window tab as string constants. Each string starts with the
- * tab's title and a blank line, followed by short paragraphs separated by blank lines.
+ * tab's title and a blank line, followed by short paragraphs separated by blank lines. The strings
+ * are also listed in tab order, with a lookup by tab index.
  */
+using System.Collections.Generic;
+
 namespace NODE.Desktop.Helpers;
 
 /// <summary>
@@ -67,4 +70,24 @@
         "Under Advanced you can read the changelog, save the log file or\n" +
         "an error bundle for support, and recreate the Ableton\n" +
         "configuration files.";
+
+    /// <summary>
+    /// The help texts in the order of the main window's tabs: Frontpage, Profiles, Plugins,
+    /// Settings. Keep this in step with the tabs when one is added or moved.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } =
+    [
+        FrontPageWindowHelpText,
+        ProfilesHelpText,
+        PluginsHelpText,
+        SettingsHelpText,
+    ];
+
+    /// <summary>
+    /// Returns the help text for the tab at <paramref name="tabIndex"/>, or
+    /// <paramref name="fallback"/> when no tab has that index (for example -1 while nothing is
+    /// selected).
+    /// </summary>
+    public static string ForTab(int tabIndex, string fallback) =>
+        tabIndex >= 0 && tabIndex < All.Count ? All[tabIndex] : fallback;
 }
